The two dot helpers each spell out the same two-case switch. The only thing that differs between the cases is whether the block's right or up axis is used, so every formula is written twice. Any fix to a dot formula has to be made in four places. Each helper should state its formula once, with results unchanged for "right", "up" and any other string.

GetDot and GetDotToHit each declare `float dot=0`, switch on `str`, and repeat the whole `Vector3.Dot` expression in the "right" and "up" branches. The branches differ only in `.right` versus `.up` on the same transform: `group[group.Count-2]` in GetDot and `group[group.Count-1]` in GetDotToHit. Any other string skips both branches and returns the initial 0. That repetition is the weakness. The step vector is written four times, and one copy could easily be edited without the others.

I want one small static helper that maps the name to an axis vector. It returns `t.right` for "right", `t.up` for "up", and `Vector3.zero` for anything else. Each dot helper then becomes a single `Vector3.Dot` of that axis with the step vector. A dot product with the zero vector is exactly 0, so unknown strings still give 0, which the file header promises.

I leave GetAngle and GetAngleToHit alone. Passing them a zero axis would make their result for unknown strings depend on how `Vector3.Angle` handles a zero vector, and that is not something I want to rely on. Their explicit switch keeps today's 0.

The `Count>=2` guards and the `return 0` fallbacks stay exactly as they are. GetDotToHit still requires two entries, as its existing comment says. The explanatory comment about the unnormalized step moves out of the "right" case to sit above the single return line, because it still describes that expression.

For example, take a second-to-last block with right axis (1,0,0) whose last block sits at a step of (-2,0,0). Today `GetDot(group,"right")` gives -2, and with the helper it gives `Dot((1,0,0),(-2,0,0))` = -2. With `str` = "left", today the switch falls through and returns 0, and afterwards `Dot(zero, step)` is also 0. A list with one entry returns 0 from the untouched else branch either way.

Callers such as `Tools.GetDot(Data.blockGroup, "up") > 0` and `Tools.GetDotToHit(Data.blockGroup, hit, "up")` keep the same signatures and values. Tests should pin down three things: the "right" and "up" results for both helpers, 0 for an unknown string, and 0 when the list is too short.

@@ -151,6 +151,30 @@
 
 	
 
+	// Picks the right or up axis of t by name. Any other string gives Vector3.zero, so a dot
+	// product with it is 0.
+	static Vector3 GetAxis(Transform t,string str)
+
+	{
+
+		switch(str)
+
+		{
+
+			case "right":
+
+				return t.right;
+
+			case "up":
+
+				return t.up;
+
+		}
+
+		return Vector3.zero;
+
+	}
+
 	//## 对位运算，传入list列表，若count小于2则返回0，通过1列表-2与列表-1的position构成向量(思考一下向量概念即可明了向量原理)与列表-2的up做对位运算。总的来说就是看列表-2所构成的方向与移动方向是否成180度。
 
 	public static float GetDot(List<Transform> group,string str)
@@ -161,30 +185,10 @@
 
 		{
 
-			float dot=0;
-
-			switch(str)
-
-			{
-
-				case "right":
-
-					// The step vector is not normalized, so the result scales with block spacing.
-					// A right axis of (1,0,0) and a step of (-2,0,0) give -2, which marks a
-					// reversal.
-					dot=Vector3.Dot(group[group.Count-2].right,group[group.Count-1].position-group[group.Count-2].position);
-
-				break;
-
-				case "up":
-
-					dot=Vector3.Dot(group[group.Count-2].up,group[group.Count-1].position-group[group.Count-2].position);
-
-				break;
-
-			}
-
-			return dot;
+			// The step vector is not normalized, so the result scales with block spacing.
+			// A right axis of (1,0,0) and a step of (-2,0,0) give -2, which marks a
+			// reversal.
+			return Vector3.Dot(GetAxis(group[group.Count-2],str),group[group.Count-1].position-group[group.Count-2].position);
 
 		}
 
@@ -212,27 +216,7 @@
 
 		{
 
-			float dot=0;
-
-			switch(str)
-
-			{
-
-				case "right":
-
-					dot=Vector3.Dot(group[group.Count-1].right,hit.position-group[group.Count-1].position);
-
-				break;
-
-				case "up":
-
-					dot=Vector3.Dot(group[group.Count-1].up,hit.position-group[group.Count-1].position);
-
-				break;
-
-			}
-
-			return dot;
+			return Vector3.Dot(GetAxis(group[group.Count-1],str),hit.position-group[group.Count-1].position);
 
 		}
 
